Sticker search only ever shows what the provider's search sends back, even though the stickers we have already loaded are sitting in memory. Typing a term changes nothing until the provider answers. A term entered before any search group exists is dropped, and a catalog load that finishes mid-search can announce "no matches" too early. Search should list matching loaded stickers at once, by sticker or collection name, then add the provider's results after them without duplicate names. "No matches" should wait for an answer to the current term, and dropped searches should run after loading.

The search side of this view model has one source. BuildSearchResults reads _searchResults, removes duplicates by display name and wraps what is left in a single section. That field is filled only from the provider's search group, so the stickers LoadSectionsAsync has put into _catalog play no part in a search, even when one of them has exactly the name the user typed.

The second weakness is that _searchResults does not say which term it belongs to. RebuildSections takes a snapshot of the catalog, the results, the open section and a plain IsSearching flag. If a catalog load completes while the first search is still out, the catalog reference differs, the flag is true and the results are still the empty array, so HasNoMatches becomes true although nobody has answered yet. The user sees an empty state that may be contradicted a moment later.

The third is the branch for a missing search group. It returns without touching anything and leaves no trace that a term was asked for. When a later load brings the groups, nothing repeats the search, so the user has to change the text to get it going. All three come from the same root: the view has no notion of a search that is asked but not yet answered, and no second place to look meanwhile.

I want the loaded stickers to answer first and the provider to complete the answer. OnFilterTextChanged therefore calls RebuildSections before it hands the term to the debouncer, and a new FindLoadedMatches looks through memory. The provider is still asked for every searchable term, because its search probably covers more than the catalog does. Filtering the catalog only as a fallback after a failure would be smaller, but it would keep the wait in the ordinary case, which is the most noticeable part.

For the matching rule I split the term on whitespace and require every word to occur in the sticker's display name or in its collection's name, ignoring case in the current culture. That culture choice follows the comparer the duplicate removal already uses. Stickers whose own name contains the whole term come first, and since LINQ ordering is stable the rest keep catalog order. Plain containment on the name alone would miss someone typing a collection's name, which is one of the few words the browse view teaches them.

Reusing the catalog's own sticker objects is tempting, but those are created with the collection's display name, while search results are created with string.Empty. That argument probably ends up in usage reporting next to the discovery method, so I keep search stickers as they are today: a separate list, _searchableStickers, built in the same load with an empty collection and the collection name held beside it for matching. The cost is a second small view model per asset. StickersWindowVM is registered as a singleton, so that list lives as long as the catalog does; whether StickerVM does any heavy work when constructed still has to be checked.

To know what has been answered I add _answeredTerm and set it only together with _searchResults, in one method, AnswerSearch. RebuildSections uses the stored results only if _answeredTerm equals the current term, ordinally. The flag in the snapshot gives way to the term itself, null while browsing, because two different terms now give different loaded matches even when the catalog and results references are the same.

Take a catalog with "Red Heart" in a collection called Love and "Gold Star" in one called Awards, and let the user type "heart". Today the browse sections stay up until the provider replies. With the new code the results section appears immediately with "Red Heart", marked as found through search. If the provider then returns "red heart" and "Broken Heart", the list becomes "Red Heart", "Broken Heart": loaded matches are concatenated first, so the loaded one survives the case-insensitive grouping and stays put.

Now take the term "zebra" with a load finishing before the provider replies. Today the rebuild sees the flag on and zero results and sets HasNoMatches to true. In the new code the merge yields nothing and _answeredTerm is not "zebra", so RebuildSections returns early, leaving the view and _published alone. When the provider answers with nothing, AnswerSearch records "zebra", the snapshot's term differs from the published one, and only then does HasNoMatches turn true.

Not storing the snapshot in that early return matters. If I did store it, the later empty answer could carry identical references and the same term, the comparison would skip it, and the empty state would never appear. Leaving it out also handles retreat: if the user clears "zebra" before an answer, the browse snapshot equals what is still on screen unless a section was open or the catalog was replaced in between, and the comparison does the right thing in each case.

The missing-group branch now sets _searchAwaitsGroup, and the end of a completed load starts a search for whatever the filter says at that moment. While the catalog has entries the branch also answers the term with an empty provider list, so loaded matches or a truthful "no matches" can show. With an empty catalog it publishes nothing, because nothing has been searched. Every SearchAsync call resets the flag first, so a load repeats at most one search, and a provider that never has a search group causes no loop, only one cheap repeat per load.

One consequence I accept is that an unanswered term without loaded matches keeps the previous view on screen, as happens today while a search is out. If the provider's refresh throws, no answer is recorded and that state persists until the text changes. Reporting "no matches" there would claim something we do not know, and the loaded matches still show in the cases where they exist. The deferred search is started with ExecuteAsync, the same way the reload handler starts its own work, so a failing search does not fail the load that triggered it.

A few neighbouring pieces have to move with this. OnProviderDataReloaded must empty _searchableStickers along with the catalog, otherwise search would offer stickers from data that has been thrown away. A term too short to search now goes through AnswerSearch with a null term, which matches the null ActiveSearchTerm of browse mode. The file's opening comment and the one on duplicate removal need to describe both sources.

Tests should pin down that a loaded match appears before the provider completes, that provider results follow it and a name differing only in case is not repeated, and that a collection name finds its stickers. They should also check that HasNoMatches stays false when a load finishes during an unanswered search and becomes true after an empty answer, and that a term typed with no search group is sent once a load has brought one. A last case should go from one answered term to another and assert that the first term's provider results never appear among the second's matches.

@@ -1,9 +1,11 @@
 /*
  * Backs a sticker picker with two modes, browsing a catalog of named sections and searching by
  * text. The catalog is built by refreshing each provider group except the search group in turn.
- * Search terms pass through a debouncer into the provider's search group. Both paths store their
- * results in fields and call RebuildSections, which compares them with the last published snapshot
- * and replaces Sections with a new collection only when something changed. A shared request
+ * A search is answered twice: at once from the stickers already loaded, and later by the provider's
+ * search group, which receives the terms through a debouncer. Provider results are listed after the
+ * loaded matches. All paths store their results in fields and call RebuildSections, which compares
+ * them with the last published snapshot and replaces Sections with a new collection only when
+ * something changed. A shared request
  * counter keeps IsLoading true while any load or search is running.
  */
 using Pro.Common.Animation;
@@ -45,7 +47,24 @@
       /// alone.
       /// </summary>
       private IReadOnlyList<(string Name, IReadOnlyList<IStickerVM> Stickers)> _catalog = System.Array.Empty<(string Name, IReadOnlyList<IStickerVM> Stickers)>();
+      /// <summary>
+      /// The loaded stickers as search offers them, each with the name of its collection. They are
+      /// separate objects from those in _catalog, because search stickers carry no collection.
+      /// Always assigned together with _catalog.
+      /// </summary>
+      private IReadOnlyList<(string Collection, IStickerVM Sticker)> _searchableStickers = System.Array.Empty<(string Collection, IStickerVM Sticker)>();
+      /// <summary>
+      /// What the provider returned for _answeredTerm.
+      /// </summary>
       private IReadOnlyList<IStickerVM> _searchResults = System.Array.Empty<IStickerVM>();
+      /// <summary>
+      /// The term that _searchResults belongs to, or null when no search has been answered.
+      /// </summary>
+      private string? _answeredTerm;
+      /// <summary>
+      /// True when the last search found no search group to ask, so the next load repeats it.
+      /// </summary>
+      private bool _searchAwaitsGroup;
       /// <summary>
       /// Name of the single expanded section, or null when every section is shown stacked.
       /// </summary>
@@ -60,7 +79,7 @@
       /// The state last turned into Sections; it starts as default, so the first rebuild never
       /// matches it.
       /// </summary>
-      private (IReadOnlyList<(string Name, IReadOnlyList<IStickerVM> Stickers)> Catalog, IReadOnlyList<IStickerVM> SearchResults, string? OpenSection, bool IsSearching) _published;
+      private (IReadOnlyList<(string Name, IReadOnlyList<IStickerVM> Stickers)> Catalog, IReadOnlyList<IStickerVM> SearchResults, string? OpenSection, string? SearchTerm) _published;
 
       public ConnectionState ConnectionState => Convert(_provider.ConnectionState);
 
@@ -180,24 +199,48 @@
             .Where(section => section.Stickers.Count > 0)
             .ToArray();
 
+         _searchableStickers = groups
+            .SelectMany(group => group)
+            .SelectMany(collection => collection.Select(asset => (
+               Collection: collection.DisplayName,
+               Sticker: CreateSticker(asset, string.Empty))))
+            .ToArray();
+
          RebuildSections();
+
+         if (_searchAwaitsGroup)
+         {
+            // The search runs on its own, so that its failure does not fail this load.
+            SearchAsync(NormalizedFilterText).ExecuteAsync();
+         }
       }
 
       private async Task SearchAsync(string term)
       {
+         // This search replaces any earlier one that was still waiting for a search group.
+         _searchAwaitsGroup = false;
+
          if (!IsSearchable(term))
          {
             // Terms shorter than the minimum, including empty ones, clear the results so that
             // browse mode shows again.
-            _searchResults = System.Array.Empty<IStickerVM>();
-            RebuildSections();
+            AnswerSearch(null, System.Array.Empty<IStickerVM>());
             return;
          }
 
          IProContentSearchGroup? searchGroup = _provider.Groups.OfType<IProContentSearchGroup>().FirstOrDefault();
          if (searchGroup is null)
          {
-            // Without a search group, nothing changes and the previous results are kept.
+            // The next finished load repeats the search, because it may bring the search group.
+            _searchAwaitsGroup = true;
+
+            // Until then the loaded stickers are the whole answer. With nothing loaded either,
+            // nothing has been searched, so the view is left as it is.
+            if (_catalog.Count > 0)
+            {
+               AnswerSearch(term, System.Array.Empty<IStickerVM>());
+            }
+
             return;
          }
 
@@ -220,10 +263,19 @@
             return;
          }
 
-         _searchResults = searchGroup
+         AnswerSearch(term, searchGroup
             .SelectMany(collection => collection.Select(asset => CreateSticker(asset, string.Empty)))
-            .ToArray();
-
+            .ToArray());
+      }
+
+      /// <summary>
+      /// Stores provider results together with the term they answer, or clears both when the term
+      /// is null.
+      /// </summary>
+      private void AnswerSearch(string? term, IReadOnlyList<IStickerVM> results)
+      {
+         _answeredTerm = term;
+         _searchResults = results;
          RebuildSections();
       }
 
@@ -259,6 +311,7 @@
       private void OnProviderDataReloaded()
       {
          _catalog = System.Array.Empty<(string Name, IReadOnlyList<IStickerVM> Stickers)>();
+         _searchableStickers = System.Array.Empty<(string Collection, IStickerVM Sticker)>();
          // Emptying the catalog makes the next EnsureLoaded load again, and the expanded section
          // is forgotten because it may no longer exist.
          _openSection = null;
@@ -271,32 +324,51 @@
          // the stacked view.
          _openSection = null;
          string term = NormalizedFilterText;
+         // Loaded stickers that match are shown right away; the provider's results follow once the
+         // debounced search has been answered.
+         RebuildSections();
          _searchDebouncer.Invoke(term, !IsSearchable(term));
       }
 
       private string NormalizedFilterText => FilterText.Trim();
-      private bool IsSearching => IsSearchable(NormalizedFilterText);
+      /// <summary>
+      /// The term being searched for, or null in browse mode.
+      /// </summary>
+      private string? ActiveSearchTerm => IsSearchable(NormalizedFilterText) ? NormalizedFilterText : null;
       private static bool IsSearchable(string term) => term.Length >= MINIMUM_SEARCH_TERM_LENGTH;
 
       private void RebuildSections()
       {
-         (IReadOnlyList<(string Name, IReadOnlyList<IStickerVM> Stickers)> Catalog, IReadOnlyList<IStickerVM> SearchResults, string? OpenSection, bool IsSearching) snapshot =
-            (_catalog, _searchResults, _openSection, IsSearching);
+         string? searchTerm = ActiveSearchTerm;
+         // Provider results for any other term are left out, so an old answer is never mixed into
+         // the matches of a new term.
+         bool isAnswered = string.Equals(_answeredTerm, searchTerm, System.StringComparison.Ordinal);
+
+         (IReadOnlyList<(string Name, IReadOnlyList<IStickerVM> Stickers)> Catalog, IReadOnlyList<IStickerVM> SearchResults, string? OpenSection, string? SearchTerm) snapshot =
+            (_catalog, isAnswered ? _searchResults : System.Array.Empty<IStickerVM>(), _openSection, searchTerm);
 
          // If nothing changed, the rebuild is skipped, because rebuilding creates new section
          // objects and replaces Sections.
          if (ReferenceEquals(_published.Catalog, snapshot.Catalog) &&
              ReferenceEquals(_published.SearchResults, snapshot.SearchResults) &&
              _published.OpenSection == snapshot.OpenSection &&
-             _published.IsSearching == snapshot.IsSearching)
-         {
+             _published.SearchTerm == snapshot.SearchTerm)
+         {
+            return;
+         }
+
+         IStickerVM[]? matches = searchTerm is null ? null : MergeMatches(searchTerm, snapshot.SearchResults);
+         if (matches is { Length: 0 } && !isAnswered)
+         {
+            // Nothing loaded matches and the provider has not answered yet, so it is too early to
+            // report no matches. The snapshot is not stored, so that the answer still publishes.
             return;
          }
 
          _published = snapshot;
 
          NotifyObservableCollection<IStickerSectionVM> sections = new();
-         foreach (IStickerSectionVM section in snapshot.IsSearching ? BuildSearchResults() : BuildBrowseSections())
+         foreach (IStickerSectionVM section in matches is null ? BuildBrowseSections() : BuildSearchResults(matches))
          {
             sections.Add(section);
          }
@@ -328,15 +400,44 @@
             new RelayCommand(() => ToggleSection(section.Name)))).ToArray();
       }
 
-      private IReadOnlyList<IStickerSectionVM> BuildSearchResults()
+      /// <summary>
+      /// Lists the loaded matches first and the provider's results after them, so stickers already
+      /// on screen keep their place when the provider answers.
+      /// </summary>
+      private IStickerVM[] MergeMatches(string term, IReadOnlyList<IStickerVM> providerResults)
       {
          // Duplicates are removed by display name, ignoring case in the current culture. For
-         // example, "Heart" and "heart" keep only the one that appears first.
-         IStickerVM[] stickers = _searchResults
+         // example, "Heart" and "heart" keep only the one that appears first, which is the loaded
+         // one when both sources have it.
+         return FindLoadedMatches(term)
+            .Concat(providerResults)
             .GroupBy(sticker => sticker.DisplayName, System.StringComparer.CurrentCultureIgnoreCase)
             .Select(group => group.First())
             .ToArray();
-
+      }
+
+      /// <summary>
+      /// Finds loaded stickers where every word of the term occurs in the sticker's name or in the
+      /// name of its collection.
+      /// </summary>
+      private IEnumerable<IStickerVM> FindLoadedMatches(string term)
+      {
+         string[] words = term.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+         // Stickers named after the whole term come first. The sort is stable, so the others stay
+         // in catalog order.
+         return _searchableStickers
+            .Where(entry => words.All(word =>
+               ContainsText(entry.Sticker.DisplayName, word) || ContainsText(entry.Collection, word)))
+            .OrderBy(entry => ContainsText(entry.Sticker.DisplayName, term) ? 0 : 1)
+            .Select(entry => entry.Sticker);
+      }
+
+      private static bool ContainsText(string text, string value) =>
+         text.Contains(value, System.StringComparison.CurrentCultureIgnoreCase);
+
+      private IReadOnlyList<IStickerSectionVM> BuildSearchResults(IStickerVM[] stickers)
+      {
          HasNoMatches = stickers.Length == 0;
 
          Stamp(stickers, StickerDiscoveryMethod.Search);
